Lua scripts have no way to get a repeatable sequence of random values. GetRandomNum takes a seed but builds a fresh generator on every call, so the same seed always gives the same single number and never a sequence. Range and GetRandomCircle draw from Unity's global random state, which other systems also use. Scripts that build levels or replay a run from a seed need to seed once and then get the same series of integers, floats and circle points every time. Unseeded behaviour must stay as it is, and scripts also need a float draw.

The random helpers exposed to Lua come in two kinds. GetRandomNum(seed, min, max) constructs a new System.Random from the seed and returns one Next(min, max). Range(min, max) calls UnityEngine.Random.Range, and GetRandomCircle multiplies UnityEngine.Random.insideUnitCircle.normalized by UnityEngine.Random.RandomRange(x, y). The first kind is deterministic but has no memory between calls. The second has memory but no seed Lua can control. Neither lets a script say "start from seed 42 and give me the next value, then the next."

GetRandomNum(7, 0, 1000) called twice returns the same value both times. That is exactly what the existing comment promises, and the runtime tests assert it. A script that wants ten different but reproducible numbers has to invent its own seed sequence, for example seed, seed+1 and so on, and feed each one in. Consecutive seeds into fresh System.Random instances are a poor substitute for one stream. The other helpers share Unity's global generator with everything else in the game: particle systems, other scripts and engine code. Even if a script seeded UnityEngine.Random itself, any unrelated draw in between would shift the sequence.

I want an opt-in seeded stream owned by this class. It is a private static System.Random field that is null by default. SetRandomSeed(int) replaces it with a new generator, ClearRandomSeed() sets it back to null, and HasRandomSeed() lets a script check which mode it is in. While the field is null every helper behaves exactly as it does today. When it is set, Range, GetRandomCircle and a new GetRandomFloat draw from it instead of from UnityEngine.Random.

I considered reseeding UnityEngine.Random through its state, since the code already calls that class everywhere. I reject it because the whole point is isolation from other consumers of the global generator, and touching its state from Lua would also change randomness for unrelated systems. I also considered changing GetRandomNum to keep a generator per seed. That would break its documented contract, and the existing test relies on two calls with seed 7 agreeing. So GetRandomNum stays exactly as it is, and I only extend its comment to point scripts at the seeded stream for sequences.

Lua currently has no float draw at all, only integers through Range and points through GetRandomCircle. A seeded stream without a float draw would be half a feature, so I add GetRandomFloat(min, max). Without a seed it returns UnityEngine.Random.Range(min, max) with the float overload, which can return max. With a seed it returns min plus NextDouble scaled by (max - min). NextDouble is always below 1, so the result starts at min and scales towards max. A small private helper, NextSeededFloat, does that scaling. GetRandomCircle uses the same helper, so the formula lives in one place.

For GetRandomCircle in seeded mode I cannot use insideUnitCircle, because that reads Unity's state. I draw an angle in [0, 2π) and a radius from x to y, then build the point from Mathf.Cos and Mathf.Sin times the radius. The result has the same shape as today: a random direction with a length between the two bounds. The unseeded branch keeps the existing RandomRange expression untouched, so current callers see nothing new. The runtime test that checks GetRandomCircle(2, 5).magnitude lies within 1.999 to 5.001 still holds in both modes. Cos and sin of the same angle give a unit vector up to float rounding, and the radius lies in [2, 5).

Each seeded circle consumes two draws from the stream, the angle first and then the radius. That matters for reproducibility. A script that interleaves Range, GetRandomFloat and GetRandomCircle gets the same sequence only if it calls them in the same order. That is the natural meaning of one shared stream, and it is what a replay needs. I keep the draw order fixed in the code, angle before radius, so it never silently changes.

Range in seeded mode uses System.Random.Next(min, max). That also excludes max and returns min when min equals max, which matches the existing comment's example. Range(1, 4) still yields 1, 2 or 3. The difference is min > max: Next throws ArgumentOutOfRangeException, which xLua will surface to the script as a Lua error. I state that in the Range comment instead of guessing at a mapping to imitate Unity. It only affects scripts that have opted in by seeding, and a reversed range is almost certainly a script bug anyway.

The file header currently says the helpers are independent and share no state with one another. That becomes false once three helpers read the same field, so I rewrite the sentence. It now says the helpers are independent except for the optional seeded stream, and names which functions draw from it after SetRandomSeed.

Placement follows the file's grouping. The field goes next to GameID with the other statics and carries a comment saying that null means Unity's generator. The seed functions go right after GetNowTime, ahead of the random helpers they govern. GetRandomFloat sits right after Range. The private scaling helper goes at the end of the class. The public additions get the same Chinese summary doc comments the neighbouring functions use, so the file keeps its style.

Threading is not a new concern. These helpers are called from Lua on Unity's main thread, and the existing code already calls Unity APIs that require it. A plain static field with no locking matches that. The seed type is int because System.Random takes an int. A Lua number passed to SetRandomSeed is converted by xLua the same way GetRandomNum's seed parameter already is.

Under the current code, SetRandomSeed does not exist, and calling Range(0, 100) twice gives whatever Unity's global state produces, different on every run. Under the new code, SetRandomSeed(42) followed by Range(0, 100) twice gives two specific values. Calling SetRandomSeed(42) again and repeating gives the same two values, whatever other game systems did with UnityEngine.Random in between. After ClearRandomSeed(), Range goes back to Unity's generator exactly as before.

Tests should pin several things down. Two SetRandomSeed calls with the same seed produce identical sequences from Range, GetRandomFloat and GetRandomCircle, including a mixed sequence of all three. HasRandomSeed reports true after seeding and false after ClearRandomSeed. Seeded GetRandomFloat(2, 5) stays in [2, 5). Seeded GetRandomCircle(2, 5) keeps the same magnitude bounds as the existing test. Seeded Range with min greater than max throws. GetRandomNum(7, 0, 1000) must still equal itself whether or not a seed is set, and its value must not depend on the stream. Each test that seeds should clear the seed afterwards, because the field is static and would leak into other tests otherwise.

@@ -2,7 +2,8 @@
  * Static helpers exposed to Lua. They read Lua globals through the LuaManager singleton and
  * forward the game ID to asset-bundle loading. They also create and destroy objects, draw random
  * values, convert camera coordinates, set particle bursts, format strings and look up fields by
- * reflection. The helpers are independent and share no state with one another.
+ * reflection. The helpers are independent; the only shared state is the optional seeded random
+ * stream that Range, GetRandomFloat and GetRandomCircle draw from once SetRandomSeed is called.
  */
 using System;
 using Bundle;
@@ -18,6 +19,8 @@
         private static AES_CBCEncodeForLua mAES_CBCEncodeForLua = new AES_CBCEncodeForLua();
         private static String EditorLuaFilePath = Application.dataPath + "/Resources/";
         public static int GameID = -1;
+        // Seeded stream for repeatable random sequences; null means draws use UnityEngine.Random.
+        private static System.Random mSeededRandom = null;
 
         public static T GetLuaValue<T>(string tag)
         {
@@ -54,6 +57,34 @@
         }
 
         /// <summary>
+        /// 设置随机种子，之后的随机数按固定序列产生
+        /// </summary>
+        /// <param name="seed">种子</param>
+        public static void SetRandomSeed(int seed)
+        {
+            // Starts a new stream: the same seed always replays the same sequence of draws from
+            // Range, GetRandomFloat and GetRandomCircle. UnityEngine.Random is left untouched.
+            mSeededRandom = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// 清除随机种子，恢复使用Unity的随机数
+        /// </summary>
+        public static void ClearRandomSeed()
+        {
+            mSeededRandom = null;
+        }
+
+        /// <summary>
+        /// 是否设置了随机种子
+        /// </summary>
+        /// <returns>设置了种子返回true</returns>
+        public static bool HasRandomSeed()
+        {
+            return mSeededRandom != null;
+        }
+
+        /// <summary>
         /// 设置游戏物体不被销毁
         /// </summary>
         /// <param name="go">被设置的游戏物体go</param>
@@ -84,7 +115,15 @@
         /// <returns>返回一个Vector2的新值</returns>
         public static Vector2 GetRandomCircle(float x, float y)
         {
-            // A random direction with a length drawn from [x, y].
+            // A random direction with a length drawn from [x, y]. With a seed set, the angle and
+            // then the radius come from the seeded stream, so the point is part of a repeatable
+            // sequence.
+            if (mSeededRandom != null)
+            {
+                float angle = NextSeededFloat(0f, Mathf.PI * 2f);
+                float radius = NextSeededFloat(x, y);
+                return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            }
             var point = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.RandomRange(x, y);
             return point;
         }
@@ -116,14 +155,39 @@
         public static int GetRandomNum(int seed, int min, int max)
         {
             // A fresh generator with the given seed makes each call repeatable. GetRandomNum(5, 0,
-            // 3) always returns the same value in 0 to 2, since max is exclusive.
+            // 3) always returns the same value in 0 to 2, since max is exclusive. It ignores
+            // SetRandomSeed and never touches the seeded stream; for a repeatable sequence, seed
+            // once with SetRandomSeed and call Range.
             System.Random random = new System.Random(seed);
             return random.Next(min, max);
         }
 
         public static int Range(int min, int max)
         {
-            // The integer overload excludes max: Range(1, 4) returns 1, 2 or 3.
+            // The integer overload excludes max: Range(1, 4) returns 1, 2 or 3. With a seed set the
+            // draw comes from the seeded stream, which throws ArgumentOutOfRangeException when
+            // min > max.
+            if (mSeededRandom != null)
+            {
+                return mSeededRandom.Next(min, max);
+            }
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        /// <summary>
+        /// 得到随机数 float
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <returns>float型的随机数</returns>
+        public static float GetRandomFloat(float min, float max)
+        {
+            // Without a seed this is UnityEngine.Random.Range, whose float overload can also return
+            // max. With a seed the value is min plus NextDouble scaled to the range.
+            if (mSeededRandom != null)
+            {
+                return NextSeededFloat(min, max);
+            }
             return UnityEngine.Random.Range(min, max);
         }
 
@@ -155,5 +219,11 @@
             return type.GetField(name);
         }
 
+        private static float NextSeededFloat(float min, float max)
+        {
+            // NextDouble is in [0, 1), so the result starts at min and scales up towards max.
+            return min + (float)(mSeededRandom.NextDouble() * (max - min));
+        }
+
     }
 }
